Once the log level reaches calls, the logging service records the calls, property accesses and events of every interface alike. Each logger is requested with an interface name, yet that name has no influence on what is written. Someone following a problem on one interface has to pick its entries out of everything else. Whoever creates the service should be able to choose the interfaces whose calls, property accesses and events are logged, by exact name. Load entries should still be written whatever the choice. Without a choice, everything must be logged as it is today.

The four factory methods for loggers each receive an interactor id and an `interfaceName`, but the decision whether a logger exists rests on `AreCallsLogged` alone. That property asks whether logging is enabled and whether `_level` is at least `LogLevel.Calls`. The interface name is not part of the question, and `CallLogger` is not given it either. So the only control over volume is the level, which is all or nothing across interfaces.

That is awkward in exactly the situation where call logging is useful. One raises the level to see what one interface does, and gets the traffic of all the others as well. The information needed to narrow it down already arrives at the right spot, so I can use it without asking callers for anything new.

I make the choice an optional input of the constructor. The existing one-argument constructor stays and delegates to a second one with null, which stands for no choice. I know that `InteractionManager` creates the service with just its configuration, so that line compiles as before and gets a service that logs every interface. The natural long-term home for the choice is probably the configuration object, next to `LogLevel` and `LogSinks`, but that type lives elsewhere and would need its own decision about how the setting is stored. Until something passes names to the new constructor, nobody sees a difference.

I considered filtering later, in the step that hands entries to the sinks. That is the wrong place: by then the entry has been built, and I would have to carry the interface name along with it. Deciding in the factory methods is cheaper, and it uses an outcome they already have, since each returns null when calls are not logged. Callers therefore probably cope with null already, because that is what they get at any level below calls; I still want to confirm it at the places that request loggers. Writing the interface name into the entries instead would help reading, but it would change what sinks store, which I do not want here.

The check itself becomes a small private method, `AreCallsLoggedFor`, which combines `AreCallsLogged` with the set lookup. All four factory methods use it, so methods, async methods, properties and events follow one rule. For the async and event methods it is the first statement, so an interface that was not chosen leaves before anything else in the method happens. In particular, no event entry is written for it.

Take a service at `LogLevel.Calls` with one working sink. Today `CreateMethodLogger(7, "IOrders")` and `CreateMethodLogger(7, "IStatus")` both return a `CallLogger`, because the name is never looked at. With a choice of just "IOrders", the first still returns a `CallLogger`, while the second returns null. With the one-argument constructor the set is null, the lookup is skipped, and both return a logger exactly as now.

The difference between null and empty needs care. Null means that no choice was made, so everything is logged. An empty collection is a choice of no interfaces, so no call, property or event logger is handed out. I prefer that to treating empty as everything, since a caller who builds a list that ends up empty would otherwise get the opposite of what the list says. The constructor's comment states both cases.

Names are compared with `StringComparer.Ordinal`, so "istatus" does not match "IStatus". Type names are case sensitive in C#, and a looser match could only blur two distinct interfaces. Whether callers pass short or namespace-qualified names still has to be checked before anyone relies on a particular spelling; the filter matches whatever string arrives. A null `interfaceName` is safe to look up in a `HashSet<string>` and matches only if null was put in the set, so under an ordinary choice it counts as not chosen.

I copy the names into a set of the service's own, for the same reason the level is read once: changing the collection afterwards should not alter a running service. The copy is made before the early return for `LogLevel.None`, so the field is settled in every case and can be readonly. `HashSet` comes from `System.Collections.Generic`, so no import is needed. The header comment and the class summary both describe the level as the only gate, so both have to mention the chosen interfaces too.

A test should use a recording sink at `LogLevel.Calls` and pin down four things. Without a choice, all four factory methods return a logger for any name. With one chosen name, all four return a logger for it and null for another, and the event request for the other name leaves nothing in the sink. An empty choice returns null throughout, while a load entry still reaches the sink. Finally, a choice does not override the level: below calls, even a chosen interface gets null.

@@ -1,7 +1,8 @@
 /*
  * Every entry passes through Write, which stamps it with the interactor id and level and then
  * hands it to each sink under one lock, so each sink receives entries one at a time. Load entries
- * are written at any level. Call, property and event loggers exist only when calls are logged;
+ * are written at any level and whatever interfaces are chosen. Call, property and event loggers
+ * exist only when calls are logged and the interface is not excluded by the choice of interfaces;
  * otherwise the factory methods return null. A logger's Begin method writes the begin entry at
  * once and returns a MethodEnder, which later writes the matching end entry or exception entry for
  * the same interactor.
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Creates the log sinks named in the configuration and hands them the entries of loads, calls,
-	/// property accesses and events, as far as the configured level asks for.
+	/// property accesses and events, as far as the configured level asks for. Calls, property
+	/// accesses and events can also be limited to chosen interfaces.
 	/// </summary>
 	internal sealed class LoggingService : ILoggingService
 	{
@@ -42,8 +44,33 @@
 		/// </summary>
 		private static uint _asyncEntryId;
 
+		/// <summary>
+		/// Names of the interfaces whose calls, property accesses and events are logged. Null when
+		/// no choice was made, in which case every interface is logged.
+		/// </summary>
+		private readonly HashSet<string> _loggedInterfaces;
+
+		/// <summary>
+		/// Creates a service that logs the calls of every interface, as far as the level allows.
+		/// </summary>
 		public LoggingService(InteractionManagerConfiguration configuration)
-		{
+			: this(configuration, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that logs calls, property accesses and events only for the given
+		/// interfaces. Null logs every interface; an empty collection logs none, which leaves just
+		/// the load entries. Names must match exactly, including case.
+		/// </summary>
+		public LoggingService(InteractionManagerConfiguration configuration, IEnumerable<string> loggedInterfaces)
+		{
+			if (loggedInterfaces != null)
+			{
+				// Copied, so later changes to the collection do not reach this service.
+				_loggedInterfaces = new HashSet<string>(loggedInterfaces, StringComparer.Ordinal);
+			}
+
 			_level = configuration.LogLevel;
 			if (_level == LogLevel.None || configuration.LogSinks == null)
 			{
@@ -79,6 +106,15 @@
 			get { return IsLoggingEnabled && _level >= LogLevel.Calls; }
 		}
 
+		/// <summary>
+		/// Decides for all factory methods whether a logger is handed out. The choice of interfaces
+		/// only narrows what the level allows; it never logs calls that the level leaves out.
+		/// </summary>
+		private bool AreCallsLoggedFor(string interfaceName)
+		{
+			return AreCallsLogged && (_loggedInterfaces == null || _loggedInterfaces.Contains(interfaceName));
+		}
+
 		public void Dispose()
 		{
 			// Takes the same lock as Write, so no entry is saved to a sink while it is being
@@ -115,7 +151,7 @@
 
 		public IAsyncMethodLogger CreateAsyncMethodLogger(uint interactorId, string interfaceName)
 		{
-			if (!AreCallsLogged)
+			if (!AreCallsLoggedFor(interfaceName))
 			{
 				return null;
 			}
@@ -134,17 +170,17 @@
 		public IMethodLogger CreateMethodLogger(uint interactorId, string interfaceName)
 		{
 			// Synchronous calls and property accesses all use async entry id 0.
-			return AreCallsLogged ? new CallLogger(this, interactorId, 0) : null;
+			return AreCallsLoggedFor(interfaceName) ? new CallLogger(this, interactorId, 0) : null;
 		}
 
 		public IPropertyLogger CreatePropertyLogger(uint interactorId, string interfaceName)
 		{
-			return AreCallsLogged ? new CallLogger(this, interactorId, 0) : null;
+			return AreCallsLoggedFor(interfaceName) ? new CallLogger(this, interactorId, 0) : null;
 		}
 
 		public IEventLogger CreateEventLogger(uint interactorId, string interfaceName, string eventName, object[] arguments)
 		{
-			if (!AreCallsLogged)
+			if (!AreCallsLoggedFor(interfaceName))
 			{
 				return null;
 			}
